When a tournament's team count is not a power of two, the round list shows stages that do not exist. With 10 teams over 4 rounds the rows read 1/5, 1/2, 1/1 and 1/0, so the final is mislabelled and organisers set times against the wrong stage.

Each round should show the stage of the knockout bracket the teams actually fit into: 10 teams over 4 rounds should read 1/8, 1/4, 1/2, 1/1. No round should ever read 1/0. Team counts that are already powers of two must keep the stages they show today.

The stage of each round comes from GetPhaseNumbers. It puts teamCount / 2 in the first slot and half of the previous slot in every later one, all in integer division. That is right only when the team count is a power of two, because only then does each halving come out exact. For anything else the remainder is dropped at some step, and the loss carries into every round after it.

Ten teams over 4 rounds show it plainly. The present lines give 5, 2, 1, 0, which read as stages 1/5, 1/2, 1/1, 1/0. The first is no stage of a knockout bracket, the second and third each name a later stage than the one being played, and the last is meaningless. Six teams over 3 rounds give 3, 1, 0, so the middle round is presented as the final and the real final as 1/0. The existing comment above the halving describes this very outcome, so the arithmetic is understood; it just isn't the arithmetic a bracket needs.

What a bracket needs is its size, not the raw number of entrants. Ten teams cannot fill a knockout of 8, so they go into one of 16 with some places empty, and the first round is the 1/8 stage however many places are empty. The first number should therefore be half of the smallest power of two that holds every team. From there halving is exact all the way down to 1, which is the final.

The obvious smaller repair is to round each division up instead of down. That does get rid of the zero: 10 teams would give 5, 3, 2, 1. But 1/5 and 1/3 are still not stages, so the labels would only be wrong in a less striking way. Counting back from the last round, with the final as 1 and doubling towards the first, would also give clean powers of two. It would change the result when the rounds stop short of the final, though: 16 teams over 2 rounds give 8, 4 today and would become 2, 1. Starting from the team count keeps that case as it is.

I put the first number in its own method, GetFirstPhase. It starts at the final and doubles while phase < teamCount - phase. That condition means the bracket of twice phase is still too small for the teams, but written as a subtraction it never has to compute the doubled size. For 10 it steps through 1, 2, 4 and stops at 8, since 8 is not less than 2. For 16 it also stops at 8, since 8 is not less than 8, and that equality is what keeps exact powers of two unchanged. The form also avoids overflow: even the largest int stops at 1073741824, where a loop doubling the full bracket size could run past the range of int.

GetPhaseNumbers then writes the current phase into each slot and halves it for the next, with Math.Max holding it at the final. Ten teams over 4 rounds become 8, 4, 2, 1, and six over 3 become 4, 2, 1. Sixteen over 4 stay at 8, 4, 2, 1. This also drops the special case for the first index, because the starting value is settled before the loop.

The lower bound matters only when there are more rounds than the bracket needs. Eight teams over 4 rounds give 4, 2, 1, 0 today and will give 4, 2, 1, 1. Repeating the final is not a perfect label for a surplus round, but it names a stage that exists, and 1/0 does not. A single team over one round likewise moves from 0 to 1. Init returns early when either count is zero or negative, so GetFirstPhase never has to make sense of those.

Outside this calculation, the effect is that the stage text changes for uneven counts. CreateRaceViewModel builds this class from the chosen team number and a round count, calls Init, and later converts EveryTimeCollection into match agendas. If that conversion uses the stage text, it will probably benefit from real stages as well, but it still has to be checked that nothing there expects the old odd values.

Three comments need to move with the behaviour. The file header says the stage comes from repeatedly halving the team count, which stops being true. The note about 10 teams ending in 1/0 goes away with the code it describes. The example in Init stays correct for 16 teams, and it is worth adding that 9 to 15 teams now share those stages.

A test should run Init for several counts and read the Phase of each row. The useful cases are 16 over 4 and 16 over 2 to pin what must not move, 10 over 4 and 6 over 3 for the fix, 9 and 15 as the two ends of the same bracket, 17 over 5 to catch the step up to 16, 8, 4, 2, 1, and 8 over 4 for the surplus round. Two teams over one round should still give 1/1.

@@ -1,7 +1,8 @@
 /*
  * Lists one row per tournament round, showing its stage and a prompt, and opens a modal dialog to
  * set that round's time. The constructor fixes the team, round and best-of counts. Init derives
- * each round's stage by repeatedly halving the team count and appends the rows. SetTime hands the
+ * each round's stage from the smallest power-of-two bracket that holds all the teams, halving it
+ * from round to round without going below the final, and appends the rows. SetTime hands the
  * shared row collection and the clicked row's Id to the dialog. ValidationData treats any row
  * whose RaceDate still equals the prompt text as having no time.
  */
@@ -30,6 +31,11 @@
         private const string TipsString = "点击设置该轮次时间";
 
         /// <summary>
+        /// 决赛阶段（1/1）
+        /// </summary>
+        private const int FinalPhase = 1;
+
+        /// <summary>
         /// 赛事时间集合
         /// </summary>
         private ObservableCollection<SetRaceInfoModel> _everyTimeCollection;
@@ -191,7 +197,8 @@
             if (this._teamCount <= 0 || this._wheelNum <= 0) return;
 
             // For example, 16 teams over 4 rounds gives 8, 4, 2, 1, shown as stages 1/8, 1/4, 1/2,
-            // 1/1.
+            // 1/1. Any count from 9 to 15 needs the same bracket of 16, so over 4 rounds it gives
+            // the same stages.
             var result = this.GetPhaseNumbers(this._teamCount, this._wheelNum);
 
             // The bound collection is changed on the UI thread. Rows are appended to whatever is
@@ -230,6 +237,8 @@
 
         /// <summary>
         /// 获取每轮的按时阶段
+        /// 首轮阶段取决于能容纳所有队伍的最小对阵表，之后逐轮减半，
+        /// 最低为决赛阶段
         /// </summary>
         /// <param name="teamCount">队伍数量</param>
         /// <param name="wheel">轮次</param>
@@ -237,18 +246,34 @@
         private int[] GetPhaseNumbers(int teamCount, int wheel)
         {
             var numbers = new int[wheel];
+            var phase = this.GetFirstPhase(teamCount);
             for (var i = 0; i < numbers.Length; i++)
             {
-                if (i == 0)
-                {
-                    numbers[i] = teamCount / 2;
-                    continue;
-                }
-                // Integer division truncates, so 10 teams over 4 rounds gives 5, 2, 1, 0, and the
-                // last round's stage reads 1/0.
-                numbers[i] = numbers[i - 1] / 2;
+                numbers[i] = phase;
+                // The first phase is a power of two, so every halving down to the final is exact.
+                // Rounds beyond the final, if there are any, stay at the final.
+                phase = Math.Max(FinalPhase, phase / 2);
             }
             return numbers;
+        }
+
+        /// <summary>
+        /// 获取首轮阶段
+        /// 即能容纳所有队伍的最小对阵表（2的幂）的一半
+        /// </summary>
+        /// <param name="teamCount">队伍数量</param>
+        /// <returns>首轮阶段，最低为决赛阶段</returns>
+        private int GetFirstPhase(int teamCount)
+        {
+            var phase = FinalPhase;
+            // A round of stage 1/phase has room for phase * 2 teams. Comparing with the teams left
+            // over after the first half avoids computing that product, which could overflow. For
+            // example, 10 teams stop at 8, and so do 16.
+            while (phase < teamCount - phase)
+            {
+                phase *= 2;
+            }
+            return phase;
         }
 
         /// <summary>
